FromBase32String does not cope with malformed input. A character outside the alphabet is looked up with IndexOf, and the resulting -1 is OR'd into the bit accumulator. The call then returns corrupted bytes instead of failing. Input with fewer than two symbols fails with an index error, and a null string fails with a null-reference error.

Base32 decoding should reject all of these with FormatException, as hex decoding already does for bad input. That way DecodeBytes fails the same way whichever format is configured. Well-formed strings must decode exactly as they do today.

FromBase32String strips the mask characters from its input, upper-cases the rest, and sizes the output as b32.Length * 5 / 8 bytes. It seeds an int accumulator with the first two symbols. It then loops, emitting a byte at a time and topping the accumulator up with further 5-bit symbols. Each symbol value comes from s_sChars.IndexOf on the character. Nothing checks that result.

For a character that is not in the alphabet, IndexOf returns -1. Shifting -1 left by any amount still leaves every high bit set, so OR'ing it into bitBuffer floods the accumulator with ones. Take "2!". The '2' is index 0 and '!' gives -1, so the seed is 0 | (-1 << 5) = 0xFFFFFFE0, and the method returns a single byte 0xE0 with no complaint. With longer input the damage spreads further. Every byte emitted after the bad symbol comes out as 0xFF in the bits that symbol touched, because the accumulator is only shifted right and never cleared. The caller gets a plausible-looking byte array, and the real cause, a typo in the key text, is lost.

Short input fails too, but in the wrong way. With zero symbols, valLen is 0, and the `b32.Length < 3` branch reads b32[0] past the end of the empty string before it ever writes buffer[0]. With one symbol, valLen is also 0, and reading b32[1] runs past the string. Both surface as IndexOutOfRangeException. A null argument is passed through by StripCharacters, which returns null for null, and then b32.ToUpper() throws NullReferenceException. The doc comment only says the method "expects at least two symbols" and leaves the failure undefined.

FromHexString, the sibling decoder, already handles this properly. Null input and an odd digit count raise FormatException, and so does a non-hex pair, through byte.Parse. DecodeBytes dispatches to one or the other depending on EncodingFormat. Today, a caller handling a malformed license value sees FormatException under hex but an index error, a null-reference error, or silently wrong bytes under base32. FileLicenseProvider feeds user-supplied text through DecodeBytes, so that asymmetry matters. My goal is for base32 to report bad input with the same exception type.

I will put the validation in one small private helper that takes the string and a position, looks the character up in s_sChars, and throws FormatException when the result is negative. Both places that currently call IndexOf will call it instead: the two-symbol seed and the top-up inside the while loop.

I considered checking the whole string up front with a separate pass. Routing every lookup through the helper is tighter because it keeps the check and the use together. It is also enough to cover every character. The top-up loop runs while bitsInBuffer < 8 and input remains. If any symbol were left unread after the last byte, the accumulator would hold at least 8 spare bits. That would mean 5 * symbols − 8 * valLen ≥ 8, which is impossible when valLen is floor(symbols * 5 / 8). So every symbol reaches the helper before the method returns.

The error message names the offending character and its index in the stripped string. It is a plain formatted literal, like the Windows-only message in CreateRsaProvider, and it is formatted with CultureInfo.InvariantCulture, as the file does elsewhere.

For length, I will reject null and anything under two symbols right after stripping, before the call to ToUpper. That placement also removes the null dereference.

With that guard in place, the special `b32.Length < 3` branch is redundant. I checked the two-symbol case against the general path. The seed is v0 | (v1 << 5) and valLen is 1. The first loop iteration stores (byte)bitBuffer, which is exactly the value the special branch computes, and the top-up loop does nothing because pos equals the length. I will therefore drop the branch rather than duplicate the helper calls in it. I will keep its comment about two symbols carrying 10 bits next to the seed.

Well-formed input decodes exactly as before. Take "AB": 'A' is index 8 and 'B' is index 9, so the seed is 8 | (9 << 5) = 296, and the one output byte is 0x28 both today and afterwards. Case handling is unchanged because ToUpper stays as it is. For "ab" the result is the same 0x28.

Longer valid strings, including ones the encoder splits into groups of four, keep the same bit order, because only the source of each 5-bit value changes, not how it is combined.

The visible behaviour changes only for input that was already broken. "2!" now raises FormatException reporting '!' at position 1 instead of returning 0xE0. An empty string, or a single symbol, raises FormatException instead of IndexOutOfRangeException. Null raises FormatException instead of NullReferenceException, which matches FromHexString for null.

One subtle consequence: ToBase32String returns an empty string for an empty buffer, and decoding that empty string now throws FormatException where it used to throw IndexOutOfRangeException. It never round-tripped before either, so no working caller loses anything.

The doc comment on FromBase32String has to stop saying the method merely "expects" two symbols. It should state the FormatException cases. I will also note on DecodeBytes that both formats report malformed input as FormatException, since that is the contract callers can now rely on.

Tests should pin down four things. First, round trips of ToBase32String output for buffers of 1 through 10 bytes still come back identical. Second, "AB" and "ab" both decode to 0x28. Third, a string with an invalid character in the first pair, in the middle, and as the very last symbol each throws FormatException; the last-symbol case proves the trailing read is covered. Fourth, null, "" and a single valid symbol throw FormatException. A test that decodes every valid grouped key from a previously encoded fixture would guard against any accidental change in bit layout.

@@ -236,24 +236,26 @@
 
 	/// <summary>
 	/// Mirrors ToBase32String's bit order. Output length is floor(symbols * 5 / 8); 4 symbols give
-	/// 2 bytes and extra bits are dropped. Expects at least two symbols.
+	/// 2 bytes and extra bits are dropped. Null input, fewer than two symbols, or any character
+	/// outside the alphabet raises FormatException, as FromHexString does for malformed hex.
 	/// </summary>
 	public static byte[] FromBase32String(string b32)
 	{
 		b32 = StripCharacters(b32, ResourceStrings.GetString(22138));
+
+		// A single symbol cannot fill a byte, so such input is rejected instead of failing with an
+		// index error further down.
+		if ((b32 == null) || (b32.Length < 2))
+			throw new FormatException("A base32 string must contain at least two symbols.");
+
 		b32 = b32.ToUpper();
 
 		int valLen = b32.Length * 5 / 8;
 		byte[] buffer = new byte[valLen];
 
-		// Two symbols carry 10 bits and fill exactly one byte.
-		if (b32.Length < 3)
-		{
-			buffer[0] = (byte)(s_sChars.IndexOf(b32[0]) | (s_sChars.IndexOf(b32[1]) << 5));
-			return buffer;
-		}
-
-		int bitBuffer = s_sChars.IndexOf(b32[0]) | (s_sChars.IndexOf(b32[1]) << 5);
+		// Two symbols carry 10 bits and fill exactly one byte; longer input keeps topping up the
+		// accumulator in the loop below.
+		int bitBuffer = DecodeBase32Symbol(b32, 0) | (DecodeBase32Symbol(b32, 1) << 5);
 		int bitsInBuffer = 10;
 		int pos = 2;
 
@@ -267,7 +269,7 @@
 			// input runs out.
 			while ((bitsInBuffer < 8) && (pos < b32.Length))
 			{
-				bitBuffer |= s_sChars.IndexOf(b32[pos]) << bitsInBuffer;
+				bitBuffer |= DecodeBase32Symbol(b32, pos) << bitsInBuffer;
 				pos++;
 				bitsInBuffer += 5;
 			}
@@ -276,6 +278,22 @@
 		return buffer;
 	}
 
+	/// <summary>
+	/// Returns the 5-bit value of the symbol at the given position, or throws FormatException when
+	/// the character is not part of the alphabet.
+	/// </summary>
+	private static int DecodeBase32Symbol(string b32, int pos)
+	{
+		int val = s_sChars.IndexOf(b32[pos]);
+
+		// IndexOf returns -1 for an unknown character; shifted into the accumulator it would set
+		// every high bit and silently corrupt the remaining bytes.
+		if (val < 0)
+			throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Invalid base32 character '{0}' at position {1}.", b32[pos], pos));
+
+		return val;
+	}
+
 	public static string EncodeBytes(byte[] val, EncodingFormat format)
 	{
 		if (format == EncodingFormat.Base32)
@@ -284,6 +302,10 @@
 		return ToDashedHex(val);
 	}
 
+	/// <summary>
+	/// Both formats report malformed input with FormatException, so callers handle one exception
+	/// type whichever format is configured.
+	/// </summary>
 	public static byte[] DecodeBytes(string s, EncodingFormat format)
 	{
 		if (format == EncodingFormat.Base32)
